The open-space tutorial only behaves when the player reaches its zones in the expected order. If a zone is skipped, the earlier message stays up under the next one. If the goto zone is reached without swiping, the swipe check keeps running and can play the excellent effect over the closing navigation. Walking back into a passed zone replays its reaction and overwrites the current state.

Guidance left over from one step should be gone when the next begins. Zones of steps already passed should do nothing and leave the state as it was. A player going in order should see the same guidance as now.

The state machine trusts the order in which zones fire. TutorialZoneChecker writes its TargetState straight into state and then calls CheckStateAndProcessSeq, which switches on whatever it finds there. Nothing compares the new value with what has already happened, and each case clears away only the one thing its author expected to be open at that point. That is enough for a player who follows the arrow, and for nobody else.

The clearest fault is in the swipe check. swipDirection sets checkSwipeMode to true, and only the success branch of CheckSwipe sets it back. enterGotoZone hides Massage03 and swipe but leaves the flag alone, so a player who reaches the goto zone without swiping carries a live check into the closing navigation.

With numbers: the camera zone records a startDeltaX of 10, and the player walks on into the goto zone with the delta still at 10. Massage03 and swipe are hidden and the navigation starts. If the camera delta then reaches 15.1, which is more than the 5 units allowed, CheckSwipe succeeds: it hides Massage03 and swipe a second time and calls ExcellentInfo.startIn(0.3f) on top of the Joy navigation. Whether the camera can still be moved at that moment has to be checked, but the script should not depend on it. With the new lines, the goto step turns checkSwipeMode off before its navigation starts, so 15.1 triggers nothing.

The messages have the same weakness in a milder form. Massage01 is hidden only by the enterTheMovezone case and Massage02 only by the enterTalkzone case. A player who cuts past the move zone into the message zone gets Massage02 shown while Massage01 is still up, and one who misses the talk zone gets Massage03 alongside Massage02. In the other direction, a normal successful swipe hides Massage03, and then enterGotoZone hides it again without asking whether it is open. The existing comment on the talk zone says a needless hide plays a cancel sound, so that second call is probably audible.

Then there is walking back. Suppose the state is Talk and the player steps into the move zone again. Today the zone writes enterTheMovezone, the excellent effect starts, Massage01 is hidden again, and the state ends as Massage01hide although the talk step was reached. With the new lines the move step is place 2 and the talk step is place 4, so the write is refused, nothing plays, and state returns to Talk. The same rule covers a second entry into the goto zone, which today would start the navigation and save progress 2010 again. Some zones may switch themselves off after firing; that is a property of the zones, and this manager should not need it.

I could patch each case: clear the flag in enterGotoZone, add a Massage01 hide to the message zone, a Massage02 hide to the camera zone, and so on. That gives every case a list of all the steps that might have been skipped before it, and the list grows with every new step. It is simpler to state the rule once: starting a step first leaves the one before. LeaveCurrentStep closes whatever message is open and ends the swipe check if it is running, and the success branch of CheckSwipe uses it too, so there is only one way to put the guidance away.

To close whatever is open, the manager has to know what that is. I keep the message in openMassage, set when it is shown and cleared when it is closed. Checking activeSelf on all the messages would be the smaller step, but if hide plays an animation before deactivating, a message already on its way out would probably still count as active and be hidden twice. Remembering the message avoids that. I still check activeSelf before hiding, as the talk case does now, so a message that something else has already closed is not closed again with a sound.

For passed steps I need an order, and the SeqState integers cannot give it. enterMessage02zone is numbered after enterGotoZone although its step comes before the talk zone, and renumbering is out of the question because the scenes store these integers in TargetState. So GetStepOrder spells the walking order out: start, move, message, talk, camera, goto. It returns 0 for every state that starts nothing. I take that order from the names and follow-up states; the actual placement of the zones in the scene should be compared with it once, since a zone placed differently would now be ignored rather than merely look odd.

Jumping ahead stays allowed. Only a step at or below the furthest one reached is refused, so a player who runs directly to the goto zone still gets the closing navigation, the menu lock and the save. Refusing forward jumps would risk leaving someone stuck in a tutorial with no way on, which is worse than any leftover message.

Since zones write state before the manager can object, refusing a zone also means undoing that write. settledState holds the last state the manager accepted, and SettleState sets both together. A state without a step, such as Talk or a value some zone might send just to mark progress, is accepted as it is today: nothing runs and state keeps the value. The only difference a caller can notice is that after a passed zone fires, state reads as it did before.

I also settle the follow-up state before the step's own work instead of after it. In the goto case, state is set to queenDialog03 once enterGotoZone has run, so if the navigation ever invoked MoveToClassroom immediately, its MoveToclassroom would be overwritten. Settling first removes that dependence at no cost. For the same reason of keeping a step in one piece, the three coroutines become ordinary code. Each does all its work before a single yield return true, so they never spread anything over frames, and the camera one only forwards to swipDirection. System.Collections is then no longer needed.

For a player who goes in order, the visible sequence is the same: message 1 and the arrow, the excellent effect at the move zone, message 2, its disappearance at the talk zone, the swipe guide, the effect after a swipe, the closing navigation. Two small things differ. At the move zone the message is hidden just before the effect is scheduled rather than just after, in the same call, and the redundant second hide of Massage03 and swipe at the goto zone disappears.

One early case is worth following through. If the player enters the move zone while the opening navigation is still running, the state becomes Massage01hide and the reached place is 2. When the navigation completes and calls CheckStateAndProcessSeq, that state has no step, so message 1 is not shown late. That matches the present outcome. Massage01 was never opened, so it is also no longer hidden for nothing.

Tests should pin down four things. Camera zone, then goto zone, then a delta change above 5 must not start ExcellentInfo. Message zone without the move zone must leave only Massage02 open, and camera zone without the talk zone only Massage03. After Talk, a move zone trigger must leave state at Talk and start no effect, and a second goto trigger must not start a second navigation or save. Finally, the full sequence in order must end at MoveToclassroom with each message shown and hidden exactly once.

@@ -5,10 +5,11 @@
  * then watches the camera controller's delta until it moves more than 5 units from its recorded
  * start. The goto zone starts the closing navigation, locks the joystick and menu, and saves
  * progress 2010.
+ * Steps only run forward: a zone whose step is already passed is ignored, and every new step first
+ * puts away the message and the swipe check left by the step before it.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Collections;
 
 /// <summary> オープンスペースシーケンスマネージャ </summary>
 class TutorialOpenSpaceSeqManager : MonoBehaviour
@@ -45,6 +46,21 @@
 
     private float startDeltaX;
     private float startDeltaY;
+
+    /// <summary>
+    /// The message shown by the current step, or null when none is open.
+    /// </summary>
+    private TutorialOpenSpaceMessage01 openMassage;
+
+    /// <summary>
+    /// Walking order of the furthest step started so far; 0 before the first one.
+    /// </summary>
+    private int reachedOrder = 0;
+
+    /// <summary>
+    /// The last state this manager accepted, used to undo the write of a passed zone.
+    /// </summary>
+    private SeqState settledState = SeqState.start;
 
     /// <summary>
     /// From 201 the values are explicit: enterGotoZone is 201, queenDialog03 through Massage02hide
@@ -74,7 +90,8 @@
     }
 
     /// <summary>
-    /// Zone checkers write this directly before calling CheckStateAndProcessSeq.
+    /// Zone checkers write this directly before calling CheckStateAndProcessSeq. If the written
+    /// step is already passed, that call puts the previous state back.
     /// </summary>
     public SeqState state;
 
@@ -96,7 +113,7 @@
         naviText1.Add(MenuUtility.GetText("C_TUTORIAL_OPENSPACE_TEXT_01_3"));
         naviText3 = TextDatabase.Change("C_TUTORIAL_OPENSPACE_TEXT_05");
 
-        state = SeqState.start;
+        SettleState(SeqState.start);
     }
 	
     void Update()
@@ -116,11 +133,42 @@
         if (mainContent.menuContent.cameraController.getDelta.x > startDeltaX + SwipeDi || mainContent.menuContent.cameraController.getDelta.x < startDeltaX - SwipeDi ||
            mainContent.menuContent.cameraController.getDelta.y > startDeltaY + SwipeDi || mainContent.menuContent.cameraController.getDelta.y < startDeltaY - SwipeDi)
         {
-            Massage03.hide();
+            LeaveCurrentStep();
+            ExcellentInfo.startIn(0.3f);
+        }
+    }
+
+    /// <summary>
+    /// Puts away everything the current step may have left on screen or running.
+    /// </summary>
+    private void LeaveCurrentStep()
+    {
+        CloseMassage();
+        if(checkSwipeMode)
+        {
             swipe.Hide();
-            ExcellentInfo.startIn(0.3f);
             checkSwipeMode = false;
         }
+    }
+
+    private void ShowMassage(TutorialOpenSpaceMessage01 massage)
+    {
+        openMassage = massage;
+        massage.show();
+    }
+
+    private void CloseMassage()
+    {
+        if(openMassage == null)
+        {
+            return;
+        }
+        // Hidden only if active, so a message that is already gone plays no cancel sound.
+        if(openMassage.gameObject.activeSelf)
+        {
+            openMassage.hide();
+        }
+        openMassage = null;
     }
 
     internal void TouchMoveMassage()
@@ -141,50 +189,94 @@
         });
     }
 
+    /// <summary>
+    /// Place of a step in walking order, or 0 for a state that starts no step. The enum integers
+    /// cannot be compared for this, because enterMessage02zone is numbered after enterGotoZone.
+    /// </summary>
+    private int GetStepOrder(SeqState target)
+    {
+        switch (target)
+        {
+            case SeqState.start:
+                return 1;
+            case SeqState.enterTheMovezone:
+                return 2;
+            case SeqState.enterMessage02zone:
+                return 3;
+            case SeqState.enterTalkzone:
+                return 4;
+            case SeqState.enterCamerazone:
+                return 5;
+            case SeqState.enterGotoZone:
+                return 6;
+            default:
+                return 0;
+        }
+    }
+
+    private void SettleState(SeqState next)
+    {
+        state = next;
+        settledState = next;
+    }
+
     internal void CheckStateAndProcessSeq()
     {
-        // States not listed, including every follow-up state set below, do nothing, so a repeated
-        // call without a new zone state has no effect.
-        switch (state)
+        SeqState entered = state;
+        int order = GetStepOrder(entered);
+        if(order == 0)
+        {
+            // Follow-up states and other states without a step do nothing, so a repeated call
+            // without a new zone state has no effect.
+            settledState = entered;
+            return;
+        }
+        if(order <= reachedOrder)
+        {
+            // The step is already passed: undo the zone's write and keep the current guidance.
+            state = settledState;
+            return;
+        }
+
+        reachedOrder = order;
+        LeaveCurrentStep();
+
+        // Each case settles its follow-up state first, so a callback fired during the step's own
+        // work is not overwritten afterwards.
+        switch (entered)
         {
             case SeqState.start:
                 // 初めて起動
+                SettleState(SeqState.queenDialog01);
                 Massage01.SetText(massageText1);
-                Massage01.show();
+                ShowMassage(Massage01);
                 uiArrow.gameObject.SetActive( true );
-                state = SeqState.queenDialog01;
                 break;
             case SeqState.enterTheMovezone:
+                SettleState(SeqState.Massage01hide);
                 ExcellentInfo.startIn(0.3f);
-                Massage01.hide();
-                state = SeqState.Massage01hide;
                 break;
             case SeqState.enterMessage02zone:
-                StartCoroutine(enterMassage02zone());
-                state = SeqState.Massage02show;
+                SettleState(SeqState.Massage02show);
+                enterMassage02zone();
                 break;
             case SeqState.enterTalkzone:
-                // Massage02 is hidden only if active, so reaching the talk zone without seeing it
-                // plays no cancel sound.
-                if(Massage02.gameObject.activeSelf)
-                {
-                    Massage02.hide();
-                }
-                state = SeqState.Talk;
+                // Leaving the previous step has already closed its message.
+                SettleState(SeqState.Talk);
                 break;
             case SeqState.enterCamerazone:
-                StartCoroutine(enterCamerazone());
-                state = SeqState.queenDialog02;
+                SettleState(SeqState.queenDialog02);
+                swipDirection();
                 break;
             case SeqState.enterGotoZone:
+                SettleState(SeqState.queenDialog03);
                 uiArrow.hide();
-                StartCoroutine(enterGotoZone());
-                state = SeqState.queenDialog03;
+                enterGotoZone();
                 break; 
         }
     }
 
-    private IEnumerator enterMassage02zone()
+    private void enterMassage02zone()
     {
         // Cuts the excellent effect short if it is still running.
         if(ExcellentInfo.isStart)
@@ -192,20 +284,13 @@
             ExcellentInfo.HideNow();
         }
         Massage02.SetText(massageText2);
-        Massage02.show();
-        yield return true;
-    }
-
-    private IEnumerator enterCamerazone()
-    {
-        swipDirection();
-        yield return true;
+        ShowMassage(Massage02);
     }
 
     private void swipDirection()
     {
         swipe.Show();
-        Massage03.show();
+        ShowMassage(Massage03);
         checkSwipeMode = true;
         
         //実行
@@ -215,10 +300,8 @@
         startDeltaY = mainContent.menuContent.cameraController.getDelta.y;
     }
 
-    private IEnumerator enterGotoZone()
-    {
-        Massage03.hide();
-        swipe.Hide();
+    private void enterGotoZone()
+    {
         NavigationManager.StartNavi(NavigationID.Classroom, MoveToClassroom, new Dictionary<string, object>()
         {
             {"text", naviText3 },
@@ -232,7 +315,6 @@
         mainContent.menuContent.menu.MenuIn();
         // Progress 2010 is saved when the goto zone is entered, not when the navigation ends.
         GameManager.SaveTutorialState(TutorialType.Basic, 2010);
-        yield return true;
     }
 
     /// <summary>
@@ -241,7 +323,7 @@
     internal void MoveToClassroom()
     {
         mainContent.menuContent.menu.tutorialState = EvlatroMenu.TutorialState.MapOnly;
-        state = SeqState.MoveToclassroom;
+        SettleState(SeqState.MoveToclassroom);
     }
 
 }
